The console host for the GamePlay scene runs exactly one frame per input line. To hold a key for many frames, a script has to repeat the same line over and over, which makes longer runs tedious to write and hard to read. A line should be able to say how many frames it lasts. The keys it names stay held for all of them, any GameController method it names is called only once, and the usual status line is printed after every frame. Lines without a count must behave exactly as they do today.

Main reads standard input one line at a time. For each line it clears Input.keys and splits the line into words. A word that Enum.TryParse accepts as a KeyCode is added to the held keys. Any other word is looked up as a public GameController method and invoked if one exists. After that, Main returns if Application.hasQuit is set. Otherwise it sends Update to the scene, walks a snapshot of the colliders near the player, sends OnTriggerEnter or OnCollisionEnter for each one not yet in touched, and prints position, score and the two UI flags. One line is therefore always one frame. Running the player sideways for a while means writing the same key line many times.

The fix is a way for a line to carry a frame count. That raises a question of syntax. A bare number cannot be used. Enum.TryParse accepts numeric strings and returns true for them even when no KeyCode has that value, so today a word like 5 already becomes a held key. I use a star prefix: *N, with N a whole number of at least 1. Today such a word fails Enum.TryParse, and GetMethod finds nothing by that name, so it is silently ignored and has no effect. Giving it a meaning cannot change what any existing input produces, and tests that feed plain key and method lines see the same output line for line.

Next, what repeats. Keys should stay held for every frame, which is the point of the feature. Method words such as a restart or tap call should not repeat. Calling them N times would be surprising, and with a scene rebuild it could even be destructive. So the words are processed once, the GameController methods are invoked once, and then the frame body runs N times. Each frame prints its own status line, so the transcript of "Right *3" has exactly the lines that three separate "Right" lines would give.

To make that loop readable, I move the frame body (Update, the contact walk and the status line) into its own static method, Frame, and call it from a small for loop in Main. The body stays unchanged. It still reads the player, score and game statics afresh, which matters because a handler may call SceneManager.LoadScene. That runs Build and replaces those statics, and the next frame of the same line then acts on the new scene. The collider snapshot via ToArray also stays as it is.

The quit check moves inside the repeat loop, before each frame. For the first frame this is exactly the present behaviour: the check comes right after the method words and before Update. For later frames it means that if an Update handler sets Application.hasQuit, the remaining frames of that line do not run. That matches what happens today when the next line arrives, because Main returns before sending Update again. So quitting stops the run at the same point whether the frames come from one line or several.

Parsing the count goes into a small helper, TryRepeat. It checks that the word is longer than one character, starts with '*', parses the rest with int.TryParse, and requires the result to be greater than zero. "*0", "*-2" and "*abc" are therefore not counts. They fall through to the existing key and method handling, fail both as they do now, and are ignored. A line holding two counts uses the last one, since each successful match simply overwrites frames. I check the count first in the word loop. The order hardly matters, since no star word can parse as a KeyCode, but it keeps the intent clear.

An example. Under the present code, the line "Right *3" adds Right to the held keys, ignores "*3", sends one Update and prints one status line. Under the new code it holds Right for three frames, sends Update three times, reports any new contacts after each frame, and prints three status lines. The line "TapToStart" behaves the same before and after: frames stays 1, the method is looked up and called if it exists, and one frame runs.

There is one subtle point about contacts. Contact detection happens after every frame, using the position after that frame's Update, and touched still only resets in Build. Over a multi-frame line, each collider still fires its enter message once, on the first frame the player is within range. A player that passes an item during frame two of five gets the trigger then, not after the line ends. If a coin triggers a rebuild mid-line, the later frames walk the fresh scene with a fresh touched set, just as separate lines would.

Comments need mending. The class summary says each input line is one frame, which becomes false, so it now mentions the *N word and that methods run once. The comment above the key handling says a key counts only on the line that names it. That is still true, but it now also holds for every frame of that line, so I reword it to say that.

Nothing outside this class needs to change. GameController still calls SceneManager.LoadScene("GamePlay"), which goes through SceneManager.load, still Build. The tests still call GamePlay.Main with no arguments. Main keeps its signature, and Build, Place and Send are untouched.

A test should pin down several things. "Right *3" prints the same three status lines as three lines of "Right". "*0" and "*x" alone behave like an empty line, giving one frame. A method word on a repeated line is invoked only once, which the tap and panel flags should show. And when a quit happens during the first of several frames, no further status lines follow.

@@ -8,10 +8,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the GamePlay scene as a console simulation where each input line is one frame. Build
-/// creates and wires the scene's objects and sends Start. Main then, for each line, sets held keys
-/// or calls a GameController method named by a word, sends Update, reports colliders near the
-/// player once each as trigger or collision messages, and prints position, score and UI flags.
+/// Runs the GamePlay scene as a console simulation where each input line is one frame, or N frames
+/// when the line holds a word *N. Build creates and wires the scene's objects and sends Start. Main
+/// then, for each line, sets held keys or calls a GameController method named by a word, once per
+/// line; for each frame it sends Update, reports colliders near the player once each as trigger or
+/// collision messages, and prints position, score and UI flags.
 /// Because SceneManager.load is Build, SceneManager.LoadScene rebuilds the scene.
 /// </summary>
 public static class GamePlay
@@ -69,6 +70,37 @@
             script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(script, args);
     }
 
+    /// <summary>
+    /// Reads a word of the form *N, with N a whole number of at least 1, as the number of frames
+    /// the line runs for. A plain number cannot serve, since Enum.TryParse takes it as a KeyCode.
+    /// </summary>
+    static bool TryRepeat(string word, out int frames)
+    {
+        frames = 0;
+        return word.Length > 1 && word[0] == '*' && int.TryParse(word.Substring(1), out frames) && frames > 0;
+    }
+
+    /// <summary>
+    /// Runs one frame: sends Update, reports new contacts and prints the status line.
+    /// </summary>
+    static void Frame()
+    {
+        Send(GameObject.scene, "Update");
+        var at = player.transform.position;
+        // ToArray takes a snapshot of the colliders, since a handler may destroy objects or
+        // rebuild the scene while the list is being walked.
+        foreach (var c in GameObject.scene.SelectMany(o => o.components).OfType<Collider>().ToArray())
+        {
+            var d = c.transform.position - at;
+            // Contact means within 20 on x and 3 on z of the position after Update: an item at
+            // x 100 is hit with the player at 100, but not at 67.
+            if (Math.Abs(d.X) < 20 && Math.Abs(d.Z) < 3 && touched.Add(c))
+                if (c.isTrigger) Send(new[] { player }, "OnTriggerEnter", c);
+                else Send(new[] { player }, "OnCollisionEnter", new Collision { gameObject = c.gameObject });
+        }
+        Console.WriteLine($"{at.X:0},{at.Z:0} score {score.text.text} tap {game.TapToStart.activeSelf} panel {game.gameOverPanel.activeSelf}");
+    }
+
     public static void Main()
     {
         Application.hasQuit = false;
@@ -76,26 +108,19 @@
         Build();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // A key counts only on the line that names it.
+            // A key counts only on the line that names it, for every frame that line runs; the
+            // GameController methods it names are called once, before the first frame.
             Input.keys.Clear();
+            int frames = 1;
             foreach (var word in line.Split())
-                if (Enum.TryParse(word, out KeyCode key)) Input.keys.Add(key);
+                if (TryRepeat(word, out var n)) frames = n;
+                else if (Enum.TryParse(word, out KeyCode key)) Input.keys.Add(key);
                 else typeof(GameController).GetMethod(word)?.Invoke(game, null);
-            if (Application.hasQuit) return;
-            Send(GameObject.scene, "Update");
-            var at = player.transform.position;
-            // ToArray takes a snapshot of the colliders, since a handler may destroy objects or
-            // rebuild the scene while the list is being walked.
-            foreach (var c in GameObject.scene.SelectMany(o => o.components).OfType<Collider>().ToArray())
+            for (int i = 0; i < frames; i++)
             {
-                var d = c.transform.position - at;
-                // Contact means within 20 on x and 3 on z of the position after Update: an item at
-                // x 100 is hit with the player at 100, but not at 67.
-                if (Math.Abs(d.X) < 20 && Math.Abs(d.Z) < 3 && touched.Add(c))
-                    if (c.isTrigger) Send(new[] { player }, "OnTriggerEnter", c);
-                    else Send(new[] { player }, "OnCollisionEnter", new Collision { gameObject = c.gameObject });
+                if (Application.hasQuit) return;
+                Frame();
             }
-            Console.WriteLine($"{at.X:0},{at.Z:0} score {score.text.text} tap {game.TapToStart.activeSelf} panel {game.gameOverPanel.activeSelf}");
         }
     }
 }
